The email step treats any successful response as good enough to move on, and that hides three failures. A success without a payload leaves the page silent, with no navigation and no message. A payload that does not parse as a user throws out of the command. A driver login that returns only a customer profile is still saved and sent to the driver OTP page, and so is the reverse case. The user should only be stored and moved to the OTP page when the response holds the profile the chosen mode needs. Every other outcome should show an error.

The command behind the next button calls either the register or the login endpoint and keeps the result in `response`, which starts as a failure. After the loading dialog closes, the first question it asks is whether `response?.success` is true. If it is true and `payload` is not null, it deserializes the payload into a `Registration`, works out the OTP mode from `LoginMode`, saves the user with `UserPersistence.SaveUser` and pushes the OTP page. If `success` is not true, it turns the server message, or the "Something goes wrong" key, into `ErrorMessage`.

That leaves a gap that the existing comment admits: "A success with a null payload neither navigates nor sets ErrorMessage." The spinner closes and the button stays where it was. The user sees no reason and gets no hint to try again. Nothing in the flow recovers from that state.

The second gap is the parse itself. `JsonConvert.DeserializeObject<Registration>(response.payload.ToString())` runs without protection. If the server sends something that is not a user object, a reader or serialization exception leaves `NavigateToOTPCommand` and surfaces through the reactive command instead of as a message on the page. A payload that is the JSON literal null deserializes to a null `Registration`, and that null would then be handed to `SaveUser`.

The third gap is the most serious for the flow. The file already has `checkCorrectLogin`, which knows that the driver OTP mode needs `user.autista` and the other modes need `user.cliente`. Nothing calls it. The login endpoint is shared by driver and customer, and the comment next to `APIService.Login(Email, _idazienda)` says exactly that. So an email that belongs to a customer, entered on the driver login, gets saved as the current user and opens the OTP page in `CompanyUserLoginAutista`. The wrong kind of account then sits in persistence with nothing to flag it. The app builds this view model for all three modes: `Registrazione` and `Login` with the chosen company id, and `Autista` with "1". Both login paths are reachable this way.

I want one gate between "the server said success" and "save and navigate". The gate rejects a missing payload, a payload that does not parse, and a user without the profile the mode needs. A rejected response sets `ErrorMessage` and leaves the stored user alone. For the gate I use the helper that already exists instead of writing a second version of the same rule. Calling `checkCorrectLogin` is the obvious choice, because its comment already describes the intended pairing of modes and profiles. I only need to widen it for the cases it does not cover yet.

Two things in `checkCorrectLogin` need to change for it to guard every path. First, it dereferences `user` directly, so a null user has to count as "not allowed" rather than crash. Second, it would demand `cliente` in registration mode, and I don't think that is right. A registration is creating the account. The profiles are probably filled in after the OTP step, and today registration moves on whenever the payload is present. Making registration fail on a missing `cliente` would change a path that is not the problem here. So `OTPMode.UserRegistration` passes as long as a user came back, and the autista/cliente rule applies only to the two login modes. I rewrite its summary to say all of this.

The parsing moves into a small `ReadUser` method. It returns null for a null payload and catches `JsonException`, which is the base of the reader and serialization exceptions from Newtonsoft. That library is already imported, so no new using is needed. A null result then falls into the same "not allowed" branch as a wrong profile. The caller handles one shape of failure instead of three. I keep the catch narrow on purpose. Anything that is not a JSON problem still propagates as it does today, and that keeps this fix limited to response handling.

The body of `NavigateToOTPCommand` after the dialog becomes flat. The failure branch comes first and returns early, with the same message logic as before: the server message as a Catalog key, falling back to "Something goes wrong". Then the OTP mode is computed with the same ternary as today, the user is read, and the gate runs. For a rejected success I do not reuse `response.message`. On a success, that text describes a success. Passing it through the Catalog as an error would show the wrong words, or a raw key. The existing "Something goes wrong" key is already what the failure branch falls back to, so using it keeps the set of catalog keys unchanged. Only when the gate passes is the user saved and the OTP page pushed, in that order as before.

Here is a concrete case. Mode `Autista`, the login succeeds, and the payload is a user with `cliente` filled and `autista` null. Today that user is saved and the OTP page opens with `CompanyUserLoginAutista`. With the new lines, `otpMode` is `CompanyUserLoginAutista` and `checkCorrectLogin` returns false because `autista` is null. `ErrorMessage` becomes the catalog value for "Something goes wrong", nothing is saved, and there is no navigation. The mirror case is mode `Login` with only `autista` in the payload. It used to go through to `CompanyUserLogin`, and now it stops the same way.

A second case: mode `Registrazione`, `success` true and `payload` null. Today nothing happens. Now `ReadUser` returns null, the gate fails, and the page shows the error. With `success` true and a payload whose text is not valid JSON, the exception used to escape the command. Now `ReadUser` catches it, returns null, and the page shows the same error. With `success` false and message "EmailNotFound", the behaviour is exactly as before: `ErrorMessage` is the catalog value for "EmailNotFound". A null response still falls back to "Something goes wrong" through the null-conditional checks, as the comment at the start of the method already says.

The header comment at the top of the file says the class "saves the returned user and opens the OTP page" with no condition. That is no longer true, so I rewrite it to name the check and the error outcome and keep the rest of its description. The comment about a null payload doing nothing becomes false and goes away, replaced by one that states what is rejected and why the server message is skipped there. The comment on the mode mapping stays beside the ternary it explains.

I leave some things alone. The constructor, the `CanExecute` rule on `Email`, the country preselection in `Appearing` and the `User` property filled by `Load` are outside this problem. `checkCorrectLogin` keeps its name and signature. It is private, so no other code depends on it. The public surface of the view model does not change, so every place that constructs it with a mode, the countries and a company id behaves as before up to the point of handling the response.

A test should pin down the new branches through the harness view model, with a stubbed `APIService` and `UserPersistence`. An `Autista` login that returns a customer-only user must set `ErrorMessage` and never call `SaveUser` or push a page. A `Login` that returns a driver-only user must do the same. A success with a null payload, and one with an unparseable payload, must both set `ErrorMessage` without throwing. A `Registrazione` success whose user has neither profile must still save and navigate with `UserRegistration`, so that path is not broken by accident. A plain failure must still show the catalog value of the server message.

@@ -1,10 +1,12 @@
 /*
  * Collects an email address and, depending on the login mode, calls the register or login endpoint
- * with the company id, saves the returned user and opens the OTP page. The list of countries comes
- * in through the constructor. When the page appears, the selected country is set from the region
- * part of the current culture. Load reads the stored user into User, but the command works from
- * the API response, not from that property. The next command stays disabled until Email holds
- * non-blank text.
+ * with the company id, checks the returned user and opens the OTP page. The user is saved and the
+ * OTP page opened only when the payload parses and, for a login, carries the profile the mode
+ * needs: autista for the driver login, cliente for the customer login. Any other outcome sets
+ * ErrorMessage. The list of countries comes in through the constructor. When the page appears,
+ * the selected country is set from the region part of the current culture. Load reads the stored
+ * user into User, but the command works from the API response, not from that property. The next
+ * command stays disabled until Email holds non-blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -112,33 +114,57 @@
                 else //login uguale per autista e cliente
                     response = APIService.Login(Email, _idazienda);
             }
-            // A success with a null payload neither navigates nor sets ErrorMessage.
-            if (response?.success == true)
-            {
-                if (response.payload != null)
-                {
-                    var user = JsonConvert.DeserializeObject<Registration>(response.payload.ToString());
-                    // Autista maps to CompanyUserLoginAutista, Registrazione maps to
-                    // UserRegistration, and any other mode maps to CompanyUserLogin.
-                    var otpMode = LoginMode == LoginMode.Autista ? OTPMode.CompanyUserLoginAutista : (LoginMode == LoginMode.Registrazione ? OTPMode.UserRegistration : OTPMode.CompanyUserLogin);
-                    // The deserialized user is persisted before the OTP page is pushed.
-                    UserPersistence.SaveUser(user);
-                    await Navigator.PushAsync(Build.ViewModel(() => new OTPPageViewModel(otpMode)));
-                }
-            }
-            else
+            if (response?.success != true)
             {
                 // The server message is used as a Catalog key. A null response or message falls
                 // back to the "Something goes wrong" key.
                 ErrorMessage = Catalog.GetValue(response?.message ?? "Something goes wrong");
+                return;
+            }
+            // Autista maps to CompanyUserLoginAutista, Registrazione maps to
+            // UserRegistration, and any other mode maps to CompanyUserLogin.
+            var otpMode = LoginMode == LoginMode.Autista ? OTPMode.CompanyUserLoginAutista : (LoginMode == LoginMode.Registrazione ? OTPMode.UserRegistration : OTPMode.CompanyUserLogin);
+            // A success whose payload is missing, does not parse or lacks the profile the mode
+            // needs is reported instead of being saved. The server message is not used here,
+            // because on a success it does not describe a failure.
+            var user = ReadUser(response);
+            if (!checkCorrectLogin(user, otpMode))
+            {
+                ErrorMessage = Catalog.GetValue("Something goes wrong");
+                return;
+            }
+            // The checked user is persisted before the OTP page is pushed.
+            UserPersistence.SaveUser(user);
+            await Navigator.PushAsync(Build.ViewModel(() => new OTPPageViewModel(otpMode)));
+        }
+        /// <summary>
+        /// Reads the user out of a successful response. A missing payload, a payload that does not
+        /// parse as a Registration, or a literal null payload gives null.
+        /// </summary>
+        Registration ReadUser(RegistrationResponse response)
+        {
+            if (response.payload == null)
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Registration>(response.payload.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
         /// <summary>
-        /// Checks for the profile that matches the mode: autista for the driver OTP mode, cliente
-        /// for every other mode.
+        /// Checks that the user can go on to the OTP page in the given mode. A null user never can.
+        /// A registration is accepted as it comes, since the account is only being created there;
+        /// a login needs autista for the driver OTP mode and cliente for the customer one.
         /// </summary>
         bool checkCorrectLogin(Registration user, OTPMode mode)
         {
+            if (user == null)
+                return false;
+            if (mode == OTPMode.UserRegistration)
+                return true;
             if (mode == OTPMode.CompanyUserLoginAutista)
                 return user.autista != null;
             else
